createNewSettingsTables always reports success, which is misleading. If any CREATE TABLE fails, for example because a settings database already holds some of the comment tables, the method does not report it. Worse, one refused statement stops every statement after it, so a database left half-built by an earlier run can never be completed by running the setup again.

Setup should still request every table in the usual order even when some statements are refused. The method should return false whenever any table could not be created, so callers can tell a clean setup from a partial one.

Today createNewSettingsTables makes forty-two straight calls to MainClass.UserControlMod.executeDBCommand. Each call passes one of the CREATE TABLE fields and the literal "Settings". After the last call the method ends with return true. None of the calls is guarded and no result is read, so there are only two possible outcomes. If every call returns normally, the method returns true. If any call throws, the exception leaves the method at that line and the statements after it are never sent. The method's own summary says exactly this, so the flaw is documented rather than hidden.

Both halves of that behaviour are a problem for what this class exists to do. The fixed true carries no information, and the one caller I know of hands this method's result straight back as its own. Whatever decides what to do after setup therefore gets a success flag that cannot be false. The early exit is worse in practice. Nothing here checks whether a table exists before creating it, and the comments already say the engine rejects a duplicate table name. Suppose an earlier run stopped partway, or a settings database already holds some of these tables. Running setup again then fails on the very first table that exists, and every table after it stays missing. The repair path is the same path that fails.

Here is a concrete case. Say a database already contains commentsGeneral and commentsSubject1 to commentsSubject20, but not the rest. Today the first call, for commentsGeneral, is refused. If executeDBCommand lets that error out, and the method's summary assumes it can, nothing else is sent. The caller sees an exception and tables 21 to 40 and commentsFinal are still absent. Under the new code the same database gets 21 refusals, for the general table and subjects 1 to 20. The other 21 statements still run, covering subjects 21 to 40 plus commentsFinal. The method then returns false. On a fresh database both versions send all 42 statements and return true, so the normal first-time setup behaves as before.

The exception to catch is SqlCeException. The file already imports System.Data.SqlServerCe without using anything from it, and a duplicate table name or a malformed statement surfaces from the engine as that type. Catching it per statement lets me record the refusal and move on. I considered catching every exception. That would also swallow failures that have nothing to do with an individual table, such as a null reference inside the shared helper. Reporting those as "some tables were not created" would hide a real defect, so any other exception type still leaves the method. I will say so in the summary.

I do not know for certain how executeDBCommand handles errors internally. It probably lets the engine's exception propagate, since the existing summary is written on that assumption. If it instead catches and reports errors itself, the new loop changes nothing for the caller, because no SqlCeException reaches it. That is harmless, and the method would still return true exactly as often as it does today.

The statements should be walked in a loop rather than each of the forty-two calls wrapped in its own try block. Forty-two copies of the same try/catch would be the kind of repetition the existing comments already warn about. They note that the numbered calls must stay one-to-one with the fields and that the "Settings" argument must not drift on a single line. A single array of the fields in creation order, general first, then 001 to 040, then final, sends each statement with the same argument from one place. The loop keeps the existing order, so the comment about creation order stays true. Each statement is still sent in its own call, so no CREATE TABLE depends on sharing a batch with another.

The alternative the file hints at is checking for each table's existence before creating it. That would need a query path I do not have here; executeDBCommand is only ever used as a fire-and-forget command. It would also still leave the method blind to any other refusal. Treating a refused CREATE TABLE as a recorded failure covers the already-exists case and every other rejection with one mechanism. It also keeps the class's job unchanged: it sends schema statements and reports whether they all went through.

The return value changes meaning, and the caller will notice. False now means at least one statement was refused, which includes the case where the tables already existed. I will not try to tell "already there" apart from other refusals, because the engine's message text is not something this class should parse. A caller that wants to treat a fully existing schema as fine will have to decide that itself. That is still better than a flag that is always true.

Several comments become false or need adjusting. The method summary must describe the continue-on-refusal behaviour and the new return value. The per-line comments about deleting a call, duplicating a call and changing "Settings" on one line disappear with the calls they annotate. Their warning about keeping the list one-to-one with the fields moves to a comment above the array, which now notes that a repeated entry makes the method return false. The createCommentsTable040 summary says adding a subject means adding a matching call, which now has to say a matching entry in the statement list. The file header gets a sentence saying that a rejected statement no longer stops the rest and that the method then returns false.

Edge cases follow from the loop. If every statement is refused, for instance against a fully built settings database, all 42 are tried and the result is false with nothing created, and nothing is harmed. If a non-SqlCe exception happens on, say, the tenth statement, the first nine have been requested and the rest have not. That matches today's behaviour for that case. The flag starts true and is only ever cleared, so one refusal anywhere makes the whole result false regardless of what follows it.

A test should pin down three things. Against an empty store, the method returns true and all 42 tables exist afterwards. A second call on the same store returns false and leaves the 42 tables intact. Against a store holding only some of the tables, the call returns false and every missing table now exists. That last case is the one the current code cannot handle at all.

@@ -5,7 +5,9 @@
  * one at a time, with the literal "Settings", to MainClass.UserControlMod.executeDBCommand. The
  * fields are only read here, so the class keeps no other state and an instance is ready as soon as
  * it is constructed. Tables are created in the order general, subjects 1 to 40, final, and nothing
- * here checks whether a table already exists before creating it.
+ * here checks whether a table already exists before creating it. A statement that the engine
+ * rejects does not stop the ones after it, and createNewSettingsTables returns false when any was
+ * rejected.
  */
 using System.Data.SqlServerCe;
 
@@ -83,7 +85,7 @@
 		/// <summary>
 		/// commentsSubject40 is the highest-numbered subject table. A subject numbered 41 or above
 		/// has no table in this schema, and adding one means adding both a new field and a matching
-		/// call in createNewSettingsTables.
+		/// entry in the statement list of createNewSettingsTables.
 		/// </summary>
 		string createCommentsTable040 = "CREATE TABLE commentsSubject40 (    comment_id                        int IDENTITY(1,1) PRIMARY KEY,    gradeNo                           INTEGER,    term_no                           INTEGER,    comment_percentage                INTEGER,    language_int                      TINYINT,    comment                           NVARCHAR(200))";
 		/// <summary>
@@ -95,77 +97,48 @@
 		#region Methods
 		/// <summary>
 		/// Sends every CREATE TABLE statement once, always with "Settings" as the second argument,
-		/// and then returns true. The return value is fixed: no result of executeDBCommand is read,
-		/// so true says nothing about what any single statement did. If a call throws, the
-		/// exception leaves this method and the statements after it are not sent. A partial run
-		/// then ends with the tables before that point requested and the rest not.
+		/// in the order general, subjects 1 to 40, final. A statement that the engine turns down
+		/// with a SqlCeException, for example because a table with that name already exists, does
+		/// not stop the run: the statements after it are still sent, so a partly built settings
+		/// database gets its missing tables. Returns true only if no statement was turned down and
+		/// false otherwise. An exception of any other type still leaves this method, and the
+		/// statements after it are then not sent.
 		/// </summary>
 		public bool createNewSettingsTables()
 		{
-			// The general table is created first. Each statement is sent in its own call, so no
-			// CREATE TABLE relies on another one running in the same batch.
-			MainClass.UserControlMod.executeDBCommand(createCommentsGeneralTable, "Settings");
-			// Subject tables follow in rising order, 1 to 40, matching the field order above. None
-			// of the tables refers to another, so this order only decides which tables have been
-			// requested if a run stops partway.
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable001, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable002, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable003, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable004, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable005, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable006, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable007, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable008, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable009, "Settings");
-			// commentsSubject10. There is one call per table, so deleting a line here leaves that
-			// table out of a new settings database even though its field still exists.
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable010, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable011, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable012, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable013, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable014, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable015, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable016, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable017, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable018, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable019, "Settings");
-			// commentsSubject20. The numbered calls must stay one-to-one with the numbered fields.
-			// Two calls with the same field would send the same CREATE TABLE twice, and a
-			// duplicate table name is rejected by the engine.
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable020, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable021, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable022, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable023, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable024, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable025, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable026, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable027, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable028, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable029, "Settings");
-			// commentsSubject30. Each call uses the same "Settings" argument as the others.
-			// Changing it on one line alone would send that statement elsewhere from the rest,
-			// leaving the schema split.
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable030, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable031, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable032, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable033, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable034, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable035, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable036, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable037, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable038, "Settings");
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable039, "Settings");
-			// commentsSubject40, the last numbered table. Nothing else in this class creates it,
-			// so this call must stay for as long as the schema is meant to have forty subject
-			// tables.
-			MainClass.UserControlMod.executeDBCommand(createCommentsTable040, "Settings");
-			// commentsFinal is created last, after all forty subject tables and after the general
-			// table.
-			MainClass.UserControlMod.executeDBCommand(createCommentsFinalTable, "Settings");
-			// true is returned whatever the calls did. Callers therefore cannot use it to tell
-			// whether the tables were new, or whether a CREATE TABLE was turned down, for example
-			// because a table with that name already existed.
-			return true;
+			// One entry per table, in creation order. The numbered entries must stay one-to-one
+			// with the numbered fields: a missing entry leaves that table out of a new settings
+			// database, and a repeated one sends the same CREATE TABLE twice, which the engine
+			// rejects and which makes this method return false.
+			string[] createStatements = {
+				createCommentsGeneralTable,
+				createCommentsTable001, createCommentsTable002, createCommentsTable003, createCommentsTable004, createCommentsTable005,
+				createCommentsTable006, createCommentsTable007, createCommentsTable008, createCommentsTable009, createCommentsTable010,
+				createCommentsTable011, createCommentsTable012, createCommentsTable013, createCommentsTable014, createCommentsTable015,
+				createCommentsTable016, createCommentsTable017, createCommentsTable018, createCommentsTable019, createCommentsTable020,
+				createCommentsTable021, createCommentsTable022, createCommentsTable023, createCommentsTable024, createCommentsTable025,
+				createCommentsTable026, createCommentsTable027, createCommentsTable028, createCommentsTable029, createCommentsTable030,
+				createCommentsTable031, createCommentsTable032, createCommentsTable033, createCommentsTable034, createCommentsTable035,
+				createCommentsTable036, createCommentsTable037, createCommentsTable038, createCommentsTable039, createCommentsTable040,
+				createCommentsFinalTable
+			};
+			bool allCreated = true;
+			// Each statement is sent in its own call, so no CREATE TABLE relies on another one
+			// running in the same batch.
+			foreach (string statement in createStatements)
+			{
+				try
+				{
+					MainClass.UserControlMod.executeDBCommand(statement, "Settings");
+				}
+				catch (SqlCeException)
+				{
+					// Keep going so that every table still missing is requested, and report the
+					// refusal through the return value instead.
+					allCreated = false;
+				}
+			}
+			return allCreated;
 
 		}
 		#endregion
